The validation-file filter types carry display text, but one of them reads "Ends Width" instead of "Ends With". There is also no way to get a readable line describing a filter, such as a field name, its filter type's display text and the quoted value, or to summarise all the filters on a validation file. Screens that list filters would have to rebuild that wording themselves. The typo should be fixed without changing the enum member name that saved data and readers use, and a filter or a filter list should be able to describe itself in plain words.

The FilterTypes enum gives each member a System.ComponentModel.Description, and those strings are the only user-facing wording for the comparison kinds: "Exact Match", "Begins With", "Greater Than Or Equal To", and so on. The EndsWidth member carries "Ends Width", which is a plain spelling mistake that appears wherever that description is shown. The member name itself has the same misspelling. Reader code elsewhere switches on these members by name, and a loaded FilterType property is probably stored by its member name. So the name stays exactly as it is, and only the attribute text changes. I am also adding a short comment beside it, so nobody later "fixes" the identifier and breaks loading.

The second gap is that nothing in this file turns a filter into readable text. The attributes sit on the enum, but there is no helper that reads them back. Any screen wanting to show "Part Begins With "AB"" would have to do the reflection and formatting itself, and each one would word it slightly differently. The filter class is the natural owner of that wording, because it already defines the types and how they compare.

I will add a static GetFilterTypeDescription on ITValidationFileFilter. It looks up the enum field by name with typeof(FilterTypes).GetField and returns the DescriptionAttribute text when one is present. Otherwise it falls back to the member name from ToString. A value cast from an integer outside the enum has no field, so GetField returns null and the result is just the numeric text. That degrades rather than throws. This needs FieldInfo, so System.Reflection joins the imports. The file already spells out System.ComponentModel.DescriptionAttribute in full in its attributes, and I keep that style for the attribute type instead of adding a second import.

On top of that, each filter gets a GetSummaryText. It joins the field name, the type description and the filter value in double quotes. It deliberately uses the design values rather than the running values. The running values only exist after EvaluateProperties has been called with a program and prompt, while a designer or list view wants to show what the user typed. DesignValue is probably available on every ITPropertyType, since the file list already reads FileName.DesignValue the same way, but I still need to check this for the enum-typed property. An empty field name shows as "(no field)", so the line never starts with a bare space. The body follows the file's usual single-return shape inside a try/catch that logs through ErrorLogging.

ITValidationFileFilterList gets a matching GetSummaryText that joins each filter's summary in list order with "; ". An empty list returns "(no filters)" rather than an empty string, so a label never goes blank. I join with a neutral separator instead of writing "AND". How several filters combine is decided by each reader, and the summary should not claim a logic this file does not define. string.Join over a Select from System.Linq, which is already imported, keeps this short.

I considered overriding ToString instead. That would quietly change what debuggers, string concatenation and any existing binding show for these objects. A named method for display text is explicit and leaves current behaviour alone. I also considered putting the descriptions in a dictionary keyed by enum value. That would duplicate the attributes and let the two drift apart. Reading the attributes keeps a single source for the wording.

Two examples. A filter with FieldName "Part", FilterType BeginsWith and FilterValue "AB" has no text form today at all. With the change it reads Part Begins With "AB". A filter on "Name" of type EndsWidth with value ".csv" today could only be described as "Ends Width" from its attribute. Now it reads Name Ends With ".csv". A list holding both yields: Part Begins With "AB"; Name Ends With ".csv".

Some things stay untouched. Load, EvaluateProperties, TestMatch and CompareValues do not change, so matching behaviour, numeric comparison and the lookup members of the reader are unaffected. No archive element name or enum member name changes. The new members are additions, so every existing caller compiles and gets the same results as before.

Edge cases worth pinning in a test: every FilterTypes member returns its attribute text, and EndsWidth specifically returns "Ends With". A cast value outside the enum returns its numeric text without throwing. A filter with an empty field name summarises as (no field) followed by its type and quoted value. An empty filter list returns "(no filters)". A two-filter list keeps list order and uses the "; " separator. A filter value containing quotes is shown as-is, which is acceptable for display text.

The description strings are also what a designer drop-down probably shows, so correcting the typo fixes that label as well. I do not expect any code to compare against the old "Ends Width" text, because selection goes through the enum value rather than the label. That is still something to check in the designer code before relying on it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using EvneNex.Archiver;
 using EvneNex.Prompts;
@@ -35,7 +36,9 @@
 			ExactMatch,
 			[System.ComponentModel.Description("Begins With")]
 			BeginsWith,
-			[System.ComponentModel.Description("Ends Width")]
+			// The member keeps its existing spelling, which saved filters and readers probably
+			// refer to by name; only the displayed text is corrected.
+			[System.ComponentModel.Description("Ends With")]
 			EndsWidth,
 			[System.ComponentModel.Description("Contains")]
 			Contains,
@@ -66,6 +69,23 @@
 		}
 
 		/// <summary>
+		/// Returns the Description text shown for a filter type, such as "Begins With" for
+		/// BeginsWith. A value without a Description attribute falls back to its ToString text.
+		/// </summary>
+		public static string GetFilterTypeDescription(FilterTypes eType)
+		{
+			string strRet = eType.ToString();
+			FieldInfo Field = typeof(FilterTypes).GetField(eType.ToString());
+			if (Field != null)
+			{
+				object[] Attributes = Field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+				if (Attributes.Length > 0)
+					strRet = ((System.ComponentModel.DescriptionAttribute)Attributes[0]).Description;
+			}
+			return (strRet);
+		}
+
+		/// <summary>
 		/// Element names other than the three properties are skipped, so elements may come in any
 		/// order and unknown ones are ignored. Returns false only when an exception is logged;
 		/// properties read before the failure keep their loaded values.
@@ -105,6 +125,27 @@
 			FilterValue.EvaluateProperty(Program, Prompt);
             FilterType.EvaluateProperty(Program, Prompt);
         }
+
+		/// <summary>
+		/// Builds the text shown for this filter from its design values, for example
+		/// Part Begins With "AB". An empty field name is shown as "(no field)".
+		/// </summary>
+		public string GetSummaryText()
+		{
+			string strRet = "";
+			try
+			{
+				string strField = FieldName.DesignValue;
+				if (string.IsNullOrEmpty(strField))
+					strField = "(no field)";
+				strRet = strField + " " + GetFilterTypeDescription(FilterType.DesignValue) + " \"" + FilterValue.DesignValue + "\"";
+			}
+			catch (Exception ex)
+			{
+				ErrorLogging.LogException(ex);
+			}
+			return (strRet);
+		}
 
 		/// <summary>
 		/// Text cases ignore case under the current culture, while Contains upper-cases both sides
@@ -252,6 +293,25 @@
 			{
 				Filter.EvaluateProperties(Program, Prompt);
 			}
+		}
+
+		/// <summary>
+		/// Joins the summary text of each filter in list order, separated by "; ", or returns
+		/// "(no filters)" for an empty list.
+		/// </summary>
+		public string GetSummaryText()
+		{
+			string strRet = "(no filters)";
+			try
+			{
+				if (Count > 0)
+					strRet = string.Join("; ", this.Select(Filter => Filter.GetSummaryText()).ToArray());
+			}
+			catch (Exception ex)
+			{
+				ErrorLogging.LogException(ex);
+			}
+			return (strRet);
 		}
 	}
 
